View models built on NordetiaViewModel always take their services from the application-wide MvvmCross container. Only the command manager can be replaced for one instance, and even then reading it still requires an application manager to be registered globally. This makes it hard to run one view model against a child container, or against a few stand-in services in a test.

Let callers set a ServiceContainer on an individual view model, at any time, and have all its services come from there. Unset or null means the application-wide container, as today. An explicitly set command manager should no longer need an application manager.

The base view model hands out four services: navigation, the DbContext scope factory, the data provider and the application manager. Each getter checks a private field and, when it is null, resolves from MvvmCross.Mvx.IoCProvider, which is a static property. The lazy pattern itself is fine, because subclasses need no constructor arguments. The trouble is that the source of the services is fixed in every getter, so one instance cannot differ from another.

CommandManager is the one member with a per-instance setter, and its getter undermines the idea. It resolves the application manager first and only afterwards asks whether commandManager is set. An instance that has been given its own manager therefore still goes to the global container for something it never uses. If nothing is registered for IApplicationManagerService, the read fails although the answer is already sitting in the field.

I want one switch on the instance that says where services come from. A public ServiceContainer property of type IMvxIoCProvider does that, since it is the type the static property already yields and the type MvvmCross uses for child containers. Its getter returns the instance's own container, or MvvmCross.Mvx.IoCProvider when none is set. Every service getter then calls Resolve on ServiceContainer, and a view model that nobody configures keeps asking the same container as now. The type lives in MvvmCross.IoC, so that namespace has to be imported.

The alternative the code suggests is to copy the CommandManager setter onto the other four properties. That works for a single substitution, but a caller who wants a consistent set has to remember every property, and any service added later needs yet another setter. A protected virtual resolve method is also possible, but it only helps someone who writes a subclass, while the need here is to configure an existing view model from outside. A container is also where these services are registered in the first place, so it is the natural unit to swap.

The delicate case is setting the container after some services have been read. If the fields kept their values, a view model could navigate through a service from the old container while reading data through one from the new. So the setter clears all four cached fields, and the next get of each one resolves again. It only lets go of the references and disposes nothing, because the instances belong to the container that made them. Assigning the container that is already stored returns early, so a repeated assignment does not throw away resolved services.

The command manager field is deliberately left out of that clearing. It is never resolved from a container: it holds only what a caller puts there, and changing the container should not discard that choice. When it is null, the getter goes through the ApplicationManagerService property, so the dashboard command manager comes from whichever container is current. Testing commandManager first also means the application manager is resolved only when it is needed. The one visible consequence is timing: reading an explicitly set CommandManager no longer causes the application manager to be resolved as a side effect.

Take a view model with its own container C, where C registers navigation service N2 and the global container registers N1. At present there is no way to tell the view model about C, and NavigationService gives N1. With the property, setting ServiceContainer to C gives N2. If NavigationService was read before the assignment, that first read gives N1 and the read after it gives N2. Setting ServiceContainer back to null makes the following read resolve from the global container again.

For the second case, suppose CommandManager has been set to M and no application manager is registered. The present getter calls Resolve for IApplicationManagerService and throws before it reaches the comparison with null. The new one returns M straight away. With CommandManager unset, both return the DashboardCommandManager of the resolved application manager, and both throw if there is none to resolve.

Existing code should not notice any of this. Many view models derive from this class, directly or through the generic variant that PhotoViewerViewModel uses with its overridden Prepare, and the types and names of the properties they inherit stay as they are. One limit is worth knowing: neither ServiceContainer nor the existing CommandManager setter raises a property change, so a view already bound to CommandManager does not refresh by itself. Setting the container before the view binds avoids that. The comments about where services come from and how long they stay cached also need to say what is now true.

Tests should pin down that an unconfigured view model resolves from the global container, that a configured one resolves all four services from its own, and that changing the container after a read yields the new container's instance. Others should check that null restores the global container, that assigning the same container again keeps the cached instance, and that an explicit command manager survives a container change. A last one should read an explicit CommandManager with no application manager registered anywhere.

@@ -1,9 +1,11 @@
 /*
- * Lets view models get shared services by resolving them from the MvvmCross IoC container on first
- * access and caching them in private fields. The command manager can be set per instance; when it
+ * Lets view models get shared services by resolving them from an IoC container on first access and
+ * caching them in private fields. The container is the application-wide MvvmCross one unless
+ * another is set per instance. The command manager can also be set per instance; when it
  * is unset, the application manager's dashboard command manager is used. The generic subclass
  * keeps whatever value MvvmCross passes to Prepare.
  */
+using MvvmCross.IoC;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 
@@ -17,14 +19,39 @@
 {
     public class NordetiaViewModel : MvxViewModel
     {
+        private IMvxIoCProvider serviceContainer;
+
+        /// <summary>
+        /// The container this view model takes its services from. When it is unset, or set back to
+        /// null, this is the application-wide MvvmCross container.
+        /// </summary>
+        public IMvxIoCProvider ServiceContainer
+        {
+            get => serviceContainer ?? MvvmCross.Mvx.IoCProvider;
+            set
+            {
+                if (ReferenceEquals(serviceContainer, value)) return;
+                serviceContainer = value;
+
+                // Drop what the previous container supplied, so that one view model never mixes
+                // services from two containers. They are not disposed, as that container owns them.
+                // An explicitly set CommandManager did not come from a container and is kept.
+                navigationService = null;
+                dbContextScopeFactory = null;
+                nordetiaDataProvider = null;
+                applicationManagerService = null;
+            }
+        }
+
         private IMvxNavigationService navigationService;
         public IMvxNavigationService NavigationService
         {
             get
             {
                 // Resolved on the first get rather than in a constructor, so subclasses need no
-                // constructor arguments for these services. Later gets return the cached instance.
-                if (navigationService == null) navigationService = MvvmCross.Mvx.IoCProvider.Resolve<IMvxNavigationService>();
+                // constructor arguments for these services. Later gets return the cached instance
+                // until ServiceContainer is changed.
+                if (navigationService == null) navigationService = ServiceContainer.Resolve<IMvxNavigationService>();
                 return navigationService;
             }
         }
@@ -34,7 +61,7 @@
         {
             get
             {
-                if (dbContextScopeFactory == null) dbContextScopeFactory = MvvmCross.Mvx.IoCProvider.Resolve<IDbContextScopeFactory>();
+                if (dbContextScopeFactory == null) dbContextScopeFactory = ServiceContainer.Resolve<IDbContextScopeFactory>();
                 return dbContextScopeFactory;
             }
         }
@@ -44,7 +71,7 @@
         {
             get
             {
-                if (nordetiaDataProvider == null) nordetiaDataProvider = MvvmCross.Mvx.IoCProvider.Resolve<INordetiaDataProviderService>();
+                if (nordetiaDataProvider == null) nordetiaDataProvider = ServiceContainer.Resolve<INordetiaDataProviderService>();
                 return nordetiaDataProvider;
             }
         }
@@ -55,7 +82,7 @@
             get
             {
                 if (applicationManagerService == null) applicationManagerService = 
-                        MvvmCross.Mvx.IoCProvider.Resolve<IApplicationManagerService>();
+                        ServiceContainer.Resolve<IApplicationManagerService>();
                 return applicationManagerService;
             }
         }
@@ -66,13 +93,10 @@
         { 
             get
             {
-                // This uses the same cached field as ApplicationManagerService, so whichever
-                // property is read first resolves it.
-                if (applicationManagerService == null) applicationManagerService =
-                           MvvmCross.Mvx.IoCProvider.Resolve<IApplicationManagerService>();
-                // An explicitly set manager wins. Setting the property back to null makes later
-                // gets return DashboardCommandManager again.
-                return commandManager == null ? applicationManagerService.DashboardCommandManager : commandManager; 
+                // An explicitly set manager wins, and the application manager is then not resolved
+                // at all. Setting the property back to null makes later gets return
+                // DashboardCommandManager again.
+                return commandManager ?? ApplicationManagerService.DashboardCommandManager;
             }   
             set => commandManager = value; 
         }
